The executor promises that a failing handler never stops the other handlers and never reaches the supervisor. That only holds while the bug reporter works. If reporting the handler's exception throws or faults, that second exception leaves the catch block. The handler's own error is then never logged, the remaining handlers for the task are skipped, the result folded so far is lost, and the supervisor gets an exception the executor claims to absorb. A broken report should be recorded in the log and swallowed, and the handler should still count as a plain failure.

Today `ExecuteAsync` walks `_handlers` in order and folds each outcome into `result`, starting from `BackgroundTaskProcessingResult.Success`. The per-handler work sits in `ProcessAsync`. It awaits `handler.ProcessAsync(task)` inside a try block. When that throws, the catch block awaits `_reporter.ProcessExceptionAsync(_tag, exception, ...)`, then calls `_logger.LogError`, then falls through to `return BackgroundTaskProcessingResult.Fail`. The header comment builds its promise on this: later handlers still run, and the exception does not reach the supervisor.

The weak spot is the reporter call. It runs inside the catch block with nothing around it. The reporter is an external dependency and is probably doing I/O. If it throws synchronously or returns a faulted task, the await rethrows inside the catch, and that exception leaves `ProcessAsync`. Three things go wrong together. The `LogError` for the handler's exception never runs, so the original failure vanishes from the log. The `foreach` in `ExecuteAsync` is aborted, so every handler after the failing one is skipped for this task. The exception then propagates out of the executor, which the header says cannot happen.

I want `ProcessAsync` to stay total: a caught handler exception always ends in `Fail`, whatever the reporter does. I will move the reporting into a small private helper that wraps only the reporter call in its own try/catch. When that catch fires, the helper logs the reporter's exception with the task name and uuid and returns normally. Back in the catch block of `ProcessAsync`, the existing `LogError` for the handler exception runs next, as it does today, and the method returns `Fail`. In the normal case the order of side effects stays the same: report first, log second, and the report message text is unchanged.

One alternative the code suggests is to log the handler exception before reporting it. That way a reporter failure could never hide it, and no helper would be needed. But it changes the order of side effects in the common path and still leaves the reporter's exception escaping to the supervisor, which is the main problem. Another option is a single try/catch around the whole catch block. That would also swallow a failing logger and blur which dependency broke. Guarding just the reporter keeps the new catch narrow and the intent obvious.

Edge cases. The guard must catch faults from both a synchronous throw and an asynchronous fault. Awaiting inside the try covers both, the same way the existing handler call does. The reporter's exception is logged with its own message, "Fail report exception of background task", so it can be told apart from the handler failure that follows it. I am deliberately not passing the handler exception into that log entry. It is logged right afterwards by the existing `LogError`. I am not handling a reporter that hangs; that would need a timeout, and nothing in this class offers one. A failing `_logger` is also out of scope.

Two comments become true only with this change, so I will update them. The header gains a sentence saying a failing reporter is logged and swallowed too. The note above the loop in `ExecuteAsync` will say that `ProcessAsync` does not throw, so every handler runs and the fold covers all of them. The comment before `return BackgroundTaskProcessingResult.Fail` needs a small extension: that line is now also reached when the report itself failed.

Take two handlers, A then B. A throws `InvalidOperationException`, the reporter then throws `HttpRequestException`, and B would return `Success`. Under the present lines, `ExecuteAsync` throws `HttpRequestException` to its caller, B never runs, and A's exception is never logged. Under the new lines, the reporter failure is logged, A's exception is logged, A yields `Fail`, B runs and yields `Success`, and `ExecuteAsync` returns `Success + Fail + Success` through the existing `+` operator. With a healthy reporter both versions behave identically: one report, one error log, `Fail` for A.

A test should use a reporter stub that throws, plus two handlers: the first throws, the second records that it was invoked. It should assert that `ExecuteAsync` completes without throwing, that the second handler ran, that the result equals what folding `Fail` and `Success` gives, and that two error entries are logged. A second case should stub the reporter to return a faulted task instead of throwing, to pin down the asynchronous path. A third should keep a working reporter and confirm the report still happens before the handler's error log.

@@ -2,7 +2,8 @@
  * Runs every registered handler for one task that has no separate data, calling them one after
  * another and folding their results into one, starting from Success. A handler exception is
  * reported, logged and turned into Fail, so later handlers still run and the exception does not
- * reach the supervisor.
+ * reach the supervisor. If the bug reporter itself fails while reporting, that failure is logged
+ * and swallowed as well, and the handler still yields Fail.
  */
 using Tallenix.Libraries.CSharp.BackgroundTasks.Abstractions;
 using Tallenix.Libraries.CSharp.BackgroundTasks.Abstractions.Handlers;
@@ -39,7 +40,9 @@
         using var _ = _logger.LogOperationDebug("Executing background task: {BackgroundTaskName} #{BackgroundTaskUuid}",
             _settings.TaskName, task.Uuid);
 
-        // With no handlers registered the loop does nothing and Success is returned.
+        // With no handlers registered the loop does nothing and Success is returned. ProcessAsync
+        // does not throw, not even when the bug reporter fails, so every handler runs and the fold
+        // covers all of them.
         var result = BackgroundTaskProcessingResult.Success;
         foreach (var handler in _handlers)
         {
@@ -59,15 +62,33 @@
         }
         catch (Exception exception)
         {
-            await _reporter.ProcessExceptionAsync(_tag, exception,
-                $"Fail process background task: {_settings.TaskName} #{task.Uuid}.");
+            await ReportFailureAsync(task, exception);
 
             _logger.LogError(exception, "Fail process background task: {BackgroundTaskName} #{BackgroundTaskUuid}.",
                 _settings.TaskName, task.Uuid);
         }
 
         // Reached only after a caught exception, because a completed handler returns from inside
-        // the try.
+        // the try. This holds whether or not the bug reporter managed to record the exception.
         return BackgroundTaskProcessingResult.Fail;
     }
+
+    // Hands a handler failure to the bug reporter. The reporter can itself throw or fault; such a
+    // failure is logged and swallowed, so one broken report cannot skip the remaining handlers,
+    // hide the handler's own error or reach the supervisor.
+    private async Task ReportFailureAsync(TTask task, Exception exception)
+    {
+        try
+        {
+            // Awaiting inside the try also catches faults raised after the reporter's first await.
+            await _reporter.ProcessExceptionAsync(_tag, exception,
+                $"Fail process background task: {_settings.TaskName} #{task.Uuid}.");
+        }
+        catch (Exception reportException)
+        {
+            _logger.LogError(reportException,
+                "Fail report exception of background task: {BackgroundTaskName} #{BackgroundTaskUuid}.",
+                _settings.TaskName, task.Uuid);
+        }
+    }
 }
